In a customer's account statement, the reversal of an order entry gets the same "Fiado (#code)" heading as a sale, and an entry that was later reversed carries no sign of it. Staff reading the headings can take a cancelled sale for a live one, or count it twice. Headings should call every reversal "Estorno", keeping the order code, and flag reversed entries as "(estornado)".

The heading of each statement entry is built in info from a fixed precedence, and CODIGOPEDIDO is tested before CODIGOCONTAESTORNADA. The comment above the chain says that an order reversal also carries the order code, so it always stops at the first branch and reads as Fiado. The "Estorno" text is only reached by reversals with no order. In the other direction, the code already fetches the first row of CONTACORRENTE1 into estorno to fill CodigoEstorno and DataHoraEstorno, but the heading makes no use of it, so a reversed entry looks just like one that still stands.

Take an entry with CODIGOPEDIDO 120 and a second one with CODIGOPEDIDO 120 that also has CODIGOCONTAESTORNADA set to the first. Today both headings are <b>Fiado (#120)</b>. With the new order of tests the second becomes <b>Estorno (#120)</b>, and the first, provided its CONTACORRENTE1 holds the reversal, becomes <b>Fiado (#120)</b> <i>(estornado)</i>. Read together, the two lines now explain each other.

Simply swapping the first two tests would fix the word but lose the order number on reversals, which is useful for matching the pair. So I build the " (#code)" suffix once, empty when there is no order, and let both labels use it. A reversal without an order therefore still reads <b>Estorno</b>, and an order sale still reads <b>Fiado (#120)</b>. I also considered putting the reversal date in the mark, but DataHoraEstorno already carries it as a separate value, and formatting it here would fix a date layout inside the markup. A short word is enough for the heading.

The mark depends only on estorno being present, not on which label was chosen, so a reversed payment becomes <b>Pagamento</b> <i>(estornado)</i>. A reversal that has itself been reversed would show both words, which is accurate. An entry with no order, no link, no debit and no credit keeps an empty label; if it were reversed, the mark would stand alone after a space, which is harmless in HTML. The mark goes on before the observation, so it stays on the label's line, ahead of the </br> that the following comment describes. The comments on the precedence and on what the CONTACORRENTE1 row supplies both have to be updated with the behaviour.

The text of Info changes for these entries, so any screen that compares it with a literal heading would notice; it is probably only displayed, but that should be checked. A test should pin down the order reversal, the reversal without an order, an order sale with and without a row in CONTACORRENTE1, and a reversed payment. It should also confirm that a plain payment and a plain credit keep <b>Pagamento</b> and <b>Fiado</b> with no mark.

@@ -103,8 +103,9 @@
 
                 foreach (var conta in lstContas)
                 {
-                    // The first row of CONTACORRENTE1 supplies CodigoEstorno and DataHoraEstorno.
-                    // When that collection is empty, both stay null.
+                    // The first row of CONTACORRENTE1 supplies CodigoEstorno and DataHoraEstorno,
+                    // and its presence marks the heading as reversed. When that collection is
+                    // empty, both stay null and the heading carries no mark.
                     var estorno = conta.CONTACORRENTE1.FirstOrDefault();
 
                     // Valor takes the debit when there is one and otherwise the credit. An entry
@@ -118,17 +119,27 @@
 
                     var info = "";
 
-                    // The label follows a fixed precedence: order code, then reversed-entry link,
+                    // The order code follows the label of an order sale and of its reversal alike.
+                    var sufixoPedido = conta.CODIGOPEDIDO != null
+                        ? $" (#{conta.CODIGOPEDIDO})"
+                        : "";
+
+                    // The label follows a fixed precedence: reversed-entry link, then order code,
                     // then debit, then credit. For example, an order reversal also carries the
-                    // order code, so it is labelled as Fiado with that code.
-                    if (conta.CODIGOPEDIDO != null)
-                        info = $"<b>Fiado (#{conta.CODIGOPEDIDO})</b>";
-                    else if (conta.CODIGOCONTAESTORNADA != null)
-                        info = "<b>Estorno</b>";
+                    // order code, so it is labelled as Estorno with that code.
+                    if (conta.CODIGOCONTAESTORNADA != null)
+                        info = $"<b>Estorno{sufixoPedido}</b>";
+                    else if (conta.CODIGOPEDIDO != null)
+                        info = $"<b>Fiado{sufixoPedido}</b>";
                     else if (conta.DEBITO != null)
                         info = "<b>Pagamento</b>";
                     else if (conta.CREDITO != null)
                         info = "<b>Fiado</b>";
+
+                    // An entry that was reversed later says so next to its label, whatever the
+                    // label is. The date of the reversal is left to DataHoraEstorno.
+                    if (estorno != null)
+                        info += " <i>(estornado)</i>";
 
                     // The observation is HTML-encoded and appended after a </br> even when the
                     // label is empty or the observation is null.
